The hash cache kept in the launcher folder is trusted entry by entry. Corrupt values reach the verify phase as they are. An entry with a missing key or a non-numeric length or time makes the whole update end in UPDATE_FAILED. The run fails before the cache is saved again, so the same bad entry breaks every later start until someone deletes the file by hand. An entry whose hash is not text makes an intact file look changed and download again. Damaged entries should count as not cached, so the file is simply hashed again.

The verify loop in `Giro` reuses a cached hash when `cache.TryGetValue(v.p, out prima)` finds an entry and `Convert.ToInt64(prima["b"])` and `Convert.ToInt64(prima["t"])` match the file's length and UTC write ticks. It then takes `prima["h"] as string`. `LeggiCache` only drops top-level values that are not objects, so whatever sits inside an object arrives here unchecked. Its own summary promises that "any read or parse error yields an empty cache, which only means every file is hashed again". For malformed entries that promise is not kept.

Take an entry {"b":100,"t":"x","h":"ab"} for a file of 100 bytes. The length matches, so `Convert.ToInt64("x")` throws a FormatException. That lands in the generic catch of `Giro`, which logs and sends UPDATE_FAILED. An entry with no "h" key but a matching length and time throws KeyNotFoundException the same way. An entry such as {"b":100,"t":<right ticks>,"h":5} does not throw. It yields a null hash, which never equals `v.h`, so a perfectly good file is queued and downloaded. Because the throw happens inside the loop, the first `SalvaCache` is never reached. The damaged file stays as it is, and every later run fails at the same spot.

I want one small static check that says whether an entry is usable. It reads "b", "t" and "h" with `TryGetValue`. It accepts the two numbers only when they are whole numbers and the hash only when it is a non-empty string, and it hands the typed values back through out parameters. `JavaScriptSerializer` gives back a JSON integer as an `int` when it fits and a `long` otherwise. The entries that `Giro` writes itself hold a boxed `long` for both numbers. So accepting exactly `int` and `long` covers everything this class stores. Anything else, such as a string, a fraction or null, is treated as unusable. Wrapping `Convert.ToInt64` in a try/catch would also stop the crash. It would still let a text like "123" through, though, and an exception per entry is a clumsy way to express "not cached".

The check is used in two places. `LeggiCache` filters with it, so bad entries are dropped on load. Since `SalvaCache` serializes the dictionary as it stands, they also disappear from disk at the next save and come back only as freshly computed entries. The verify loop uses the check too, in place of the `Convert.ToInt64` and indexer calls, and compares against the typed values it returns. After filtering, the loop would no longer throw on loaded entries anyway. Reading through the helper keeps the key names and conversions in one spot, and it also covers entries added to the dictionary later in the same run.

With the new lines, the {"b":100,"t":"x","h":"ab"} entry never enters the dictionary. The file goes through `Xxh64.DiFile`, gets a proper entry with long "b" and "t", and is queued only if its hash really differs. The {"h":5} case also becomes a rehash instead of a download. A well-formed entry such as {"b":100,"t":638000000000000000,"h":"ab01"} passes the check unchanged and takes the same reuse path as before, so nothing changes for healthy caches.

Edge cases: a JSON null for "b" currently converts to 0 without error and merely forces a rehash. Under the new check it is dropped, which leads to the same rehash. An empty hash string is rejected too, since no manifest `h` can be empty and reusing it would only cause a pointless download. The comment on the reuse condition has to say that a malformed entry counts as a miss. The `LeggiCache` summary has to say which entries are dropped.

Nothing changes for callers. The stored format of the cache file is the same, the events sent through `manda` are the same, and `Pronto` is set exactly when it was before for valid input. The change only turns some runs that previously ended in error, or downloaded needlessly, into normal runs.

A test should write a cache file with a bad entry for an existing, correct file, once with a text "t" and once with a missing "h". It should then start the update and assert that `Pronto` becomes true, that the file was not requested from the server, and that the rewritten cache holds a numeric entry for that path.

@@ -171,13 +171,17 @@
                     // e memorizzo.
                     string h;
                     Dictionary<string, object> prima;
+                    long primaB, primaT;
+                    string primaH;
                     // The cached hash is reused only when both the length and the UTC write ticks
-                    // match exactly. Any touch to the file forces a rehash.
+                    // match exactly. Any touch to the file forces a rehash, and so does an entry
+                    // that `VoceCacheValida` rejects.
                     if (cache.TryGetValue(v.p, out prima)
-                        && Convert.ToInt64(prima["b"]) == info.Length
-                        && Convert.ToInt64(prima["t"]) == info.LastWriteTimeUtc.Ticks)
-                    {
-                        h = prima["h"] as string;
+                        && VoceCacheValida(prima, out primaB, out primaT, out primaH)
+                        && primaB == info.Length
+                        && primaT == info.LastWriteTimeUtc.Ticks)
+                    {
+                        h = primaH;
                         letti += v.b;
                     }
                     else
@@ -639,7 +643,8 @@
 
         /// <summary>
         /// Any read or parse error yields an empty cache, which only means every file is hashed
-        /// again. Non-object values are dropped.
+        /// again. Non-object values and entries without a whole-number `b` and `t` and a text `h`
+        /// are dropped, so only those files are hashed again.
         /// </summary>
         private Dictionary<string, Dictionary<string, object>> LeggiCache()
         {
@@ -651,7 +656,12 @@
                     var j = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
                     var d = j.Deserialize<Dictionary<string, object>>(File.ReadAllText(percorsoCache));
                     foreach (var kv in d)
-                        if (kv.Value is Dictionary<string, object>) c[kv.Key] = (Dictionary<string, object>)kv.Value;
+                    {
+                        var voce = kv.Value as Dictionary<string, object>;
+                        long b, t;
+                        string h;
+                        if (VoceCacheValida(voce, out b, out t, out h)) c[kv.Key] = voce;
+                    }
                 }
             }
             catch { }
@@ -672,5 +682,29 @@
             }
             catch (Exception e) { Registro.Scrivi("cache non salvata: " + e.Message); }
         }
+
+        /// <summary>
+        /// Reads one cache entry. Returns false when a key is missing, when `b` or `t` is not a
+        /// whole number, or when `h` is not a non-empty text; the file then counts as not cached.
+        /// </summary>
+        private static bool VoceCacheValida(Dictionary<string, object> d, out long b, out long t, out string h)
+        {
+            b = 0; t = 0; h = null;
+            object ob, ot, oh;
+            if (d == null || !d.TryGetValue("b", out ob) || !d.TryGetValue("t", out ot)
+                || !d.TryGetValue("h", out oh)) return false;
+            h = oh as string;
+            return !string.IsNullOrEmpty(h) && Intero(ob, out b) && Intero(ot, out t);
+        }
+
+        // Il serializzatore restituisce int o long per i numeri interi; il
+        // resto non e' un valore della cache.
+        private static bool Intero(object o, out long n)
+        {
+            n = 0;
+            if (o is int) { n = (int)o; return true; }
+            if (o is long) { n = (long)o; return true; }
+            return false;
+        }
     }
 }
